The arcade hall's start takes only games to own (`ArcadeMode GAME...`), and the character always begins at the left end. Trying the sale cabinets, the attendant or the slot machine means walking across the hall every time. Let the start also take `at=PLACE`, where PLACE is `start`, `cabinet`, `cabinet2`, `sale`, `sale2`, `attendant`, `slots` or an x within the hall, the last one counting if several are given. It holds for the next hall opened only, and must never land among the owned games. An unknown or out-of-range place should be refused with the save untouched. Starts without a place stay as they are.

The start's hand-on is `Own`. It takes an array of strings, reads the save data, and sets `arcadesBought` to the union of what is there and everything in the array. The program passes it whatever follows the scene name when that scene is `ArcadeMode`, and the arcade tests call it too. So there is already a channel from the command line into the hall, but it carries one kind of thing: games.

The character's position, by contrast, is fixed. `Character` calls `MainMenuScene.Character` with a literal -2, and `Create` uses the result as it comes. The attendant's box stands at 9.2 and the slot machine's trigger at 10.2, while the cabinets for sale start at `SellingX`, which is 6. Anyone who wants to look at the slot machine first has to cover 12.2 units, and 8 to reach the first sale cabinet. That walk has nothing to do with what is being tried, and a scripted run has to get its timing right before the interesting part begins.

There is a second awkwardness in the same lines. Because `Own` treats every string as a game, nothing else can be handed over today. If I start with `ArcadeMode at=slots` now, the string `at=slots` goes into `arcadesBought` as though it were a game, and the character still begins at x -2. With the new behaviour the same start leaves the set of owned games as it was and the character begins at x 10.2.

I want the place to travel in the same array, because the program already forwards all the remaining arguments to `Own`. A second public method would need a matching change in the program before anybody could use it. Keeping the signature of `Own` also means the existing calls compile as they are, and an array with no place in it goes through the same union as before.

The place needs a marker, since a bare word such as `slots` could not be told from a game's name with certainty. I take the prefix `at=`, compared ordinally. No game is likely to be called that, and it reads well on a command line. Everything without the prefix remains a game, so `Own` simply splits the array by that one test.

For the names I use a small table from name to x, built from the constants that lay out the hall. The first owned cabinet is `OwnedX`, the second is `OwnedX + Spacing`, the sale cabinets are `SellingX` and `SellingX + Spacing`, which comes to 2, 4, 6 and 8. The attendant and the trigger have only literals in their `Box` calls, so I give those positions names, `AttendantX` and `SlotsX`, and use them in both spots. Otherwise someone could move the attendant and leave `at=attendant` pointing at an empty patch of floor.

The left end becomes `StartX`, used both for the ordinary start and for `at=start`. I make it an integer constant on purpose: the shared helper receives an integer literal today, and an integer constant converts wherever that literal does. A float constant could fail to compile if the helper's parameter turns out to be an integer, which I would have to check. For the same reason I do not pass the chosen x through that helper.

Instead, `Create` moves the character right after building it. At that moment the root has been set inactive, so the character's own start-up code probably has not run yet and should see the new position as if it had always been there. Only x changes; y and z are read back from the character, because the helper picked them and I have no reason to repeat its choice.

Besides the names I accept a plain number, because names cannot cover every spot someone may want, for instance between two cabinets. It is parsed with the invariant culture, so `at=7.5` means 7.5 on any machine. The range runs from `StartX` to `SlotsX`, both ends included, which is the stretch between the ordinary start and the last thing to stand at. So `ArcadeMode at=7.5` stores `at=7.5` as an owned game and starts at -2 today, and afterwards stores no such entry and starts at 7.5.

A place the hall does not have should be loud. Falling back silently to the left end would look like the option does not work, and clamping 50 to the slot machine would hide a typing mistake. I throw an `ArgumentException` that names what was given and what is accepted. An empty `at=` fails the same way, since the empty text is neither in the table nor a number. The range test is written as a negated conjunction so that a value that is not a number fails it too.

Order matters inside `Own`. The place is resolved before the save data is fetched, so a refused place leaves `arcadesBought` exactly as it was, even when valid games stand beside it. If several places are given, the last one counts, the usual habit for repeated options; earlier ones are ignored, but they still never count as games.

The chosen x has to survive from `Own` until `Create`, which is an instance method run later, so it sits in a static nullable field. I use it up when the hall is built. The scene is probably built again when the player comes back from a game, and without that the character would be thrown back to the slot machine on each return, possibly fighting whatever code positions the player then. Each successful call of `Own` also sets the field afresh, so a later call with only games drops a place that was never used.

One thing still has to be checked by running it: starting at `attendant` or `slots` puts the character inside a trigger box from the first moment. An engine normally reports such an overlap on its first physics step, so the attendant should speak and the slot machine's prompt should appear, but I have not confirmed that here. The sale places put the character directly under a buy block, which is what is wanted for jumping at it.

Tests should pin a few things. After `Own` with a game and `at=slots`, `arcadesBought` holds the game and no string starting with `at=`, and the built hall's character stands at 10.2. A second hall built without another call starts at -2. `at=7.5` gives 7.5, `at=-2` and `at=10.2` are accepted at the edges, and `at=50` and `at=nowhere` throw with the save unchanged. Finally, a call with only games should own the same ones as before and begin at -2.

@@ -2,8 +2,11 @@
 // left, the cabinets the save owns in a row from x 2 (MainMenuArcade), the two cabinets for sale at x 6 and 8 each under
 // its buy block, the attendant and the slot machine at the right, the leaderboard that "up" at a cabinet shows, and the
 // HUD with the total score, the score still needed for the next cabinet (ArcadeModeArcade) and the closer that runs
-// before a game starts.
+// before a game starts. The program's start can hand the hall games to own and the place where the character begins
+// (Own); without a place the character begins at the left.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -12,6 +15,29 @@
 public class ArcadeModeScene
 {
     public const float OwnedX = 2, SellingX = 6, Spacing = 2;
+
+    // Where the character begins, and where the attendant and the slot machine's trigger stand.
+    public const int StartX = -2;
+    public const float AttendantX = 9.2f, SlotsX = 10.2f;
+
+    // What stands before a place in the start's hand-on ("at=slots"), to tell it from a game.
+    const string PlacePrefix = "at=";
+
+    // The places the hand-on knows by name, each with the x the character stands at: the left end, the first two
+    // cabinets of the owned row, the two for sale (under their buy blocks), the attendant and the slot machine.
+    static readonly Dictionary<string, float> Places = new Dictionary<string, float>
+    {
+        ["start"] = StartX,
+        ["cabinet"] = OwnedX,
+        ["cabinet2"] = OwnedX + Spacing,
+        ["sale"] = SellingX,
+        ["sale2"] = SellingX + Spacing,
+        ["attendant"] = AttendantX,
+        ["slots"] = SlotsX,
+    };
+
+    // The x where the character of the next hall begins, when the hand-on named a place.
+    static float? startX;
 
     public static ArcadeModeScene Current;
     public PlatformerCharacter character;
@@ -32,10 +58,11 @@
         var cam = Child<Camera>(root, "Camera", 4, 3);
         Box(root, "Ground", 4, -0.5f, 16, 1, 6);
         character = Character(root, cam);
+        StandAtPlace(character);
 
         // The attendant, who says what arcade mode holds and celebrates a new cabinet.
         speak = Speaker(root, 0);
-        var mom = Box(root, "Attendant", 9.2f, 0.5f, 0.5f, 1, 7).gameObject.AddComponent<MomSpeakTrigger>();
+        var mom = Box(root, "Attendant", AttendantX, 0.5f, 0.5f, 1, 7).gameObject.AddComponent<MomSpeakTrigger>();
         mom.speak = speak;
         mom.speakType = MomSpeakTrigger.SpeakType.ArcadeMode;
 
@@ -70,7 +97,17 @@
     }
 
     // The hall's character: the platform character with no game of its own, on a screen that does not scroll.
-    static PlatformerCharacter Character(GameObject root, Camera cam) => MainMenuScene.Character(root, "Character", cam, -2);
+    static PlatformerCharacter Character(GameObject root, Camera cam) => MainMenuScene.Character(root, "Character", cam, StartX);
+
+    // Moves the character to the place the start's hand-on named, if it named one. The place is used up by this, so
+    // that a hall built later (on the way back from a game) begins as usual.
+    static void StandAtPlace(PlatformerCharacter character)
+    {
+        if (startX == null) return;
+        var from = character.transform.position;
+        character.transform.position = new Vector3(startX.Value, from.y, from.z);
+        startX = null;
+    }
 
     // The cabinet template for an owned game: its unit and screen, the help shown when the player stands at it, the
     // lock, and the start that hands the game on to MainArcade and returns here (the hub's arcade room can hold the
@@ -171,7 +208,7 @@
         slots.spinning = Child<AudioSource>(machine, "Spinning");
         machine.SetActive(false);
 
-        var trigger = Box(root, "SlotTrigger", 10.2f, 0.5f, 0.5f, 1, 7).gameObject.AddComponent<ArcadeTrigger>();
+        var trigger = Box(root, "SlotTrigger", SlotsX, 0.5f, 0.5f, 1, 7).gameObject.AddComponent<ArcadeTrigger>();
         trigger.instructionsTimer = Hidden(Sprite(trigger.gameObject, "PressUp", 0, 1.5f).gameObject);
         trigger.enableObject = machine;
         return slots;
@@ -208,11 +245,33 @@
         return s;
     }
 
-    // The start's hand-on for `ArcadeMode GAME...`: those games' cabinets are added to the ones the save owns.
+    // Whether a word of the start's hand-on names a place in the hall rather than a game.
+    static bool IsPlace(string word) => word.StartsWith(PlacePrefix, StringComparison.Ordinal);
+
+    // The x of a place: one of the names in Places, or a number from the left end to the slot machine.
+    static float PlaceX(string place)
+    {
+        if (Places.TryGetValue(place, out float x)) return x;
+        if (!float.TryParse(place, NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+            throw new ArgumentException("The hall has no place \"" + place + "\"; " + PlacePrefix + " takes " +
+                                        string.Join(", ", Places.Keys) + " or an x.");
+        // Written so that NaN is refused too.
+        if (!(x >= StartX && x <= SlotsX))
+            throw new ArgumentException("x " + place + " is outside the hall, which goes from " + StartX + " to " +
+                                        SlotsX.ToString(CultureInfo.InvariantCulture) + ".");
+        return x;
+    }
+
+    // The start's hand-on for `ArcadeMode GAME... at=PLACE`: those games' cabinets are added to the ones the save owns,
+    // and the character of the next hall begins at the place (the last one, if there are several). Both are optional.
     public static void Own(string[] games)
     {
+        // The place comes first: one that the hall does not have leaves the save as it is.
+        string place = games.LastOrDefault(IsPlace);
+        startX = place == null ? (float?)null : PlaceX(place.Substring(PlacePrefix.Length));
+
         var save = SaveSystem.Instance.GetSaveData();
-        save.arcadesBought = (save.arcadesBought ?? Enumerable.Empty<string>()).Union(games).ToList();
+        save.arcadesBought = (save.arcadesBought ?? Enumerable.Empty<string>()).Union(games.Where(g => !IsPlace(g))).ToList();
     }
 
     // What the player sees: the HUD's total score and next unlock, the coins, where the character stands, each
